A cost tree can only grow one way: a line item can be appended to a parent, but not inserted at a chosen position, reordered, removed, or moved under another parent. Appending an item that already sits elsewhere leaves it listed under its old parent too, so both totals count it. Appending an item under its own descendant makes every later recalculation loop forever. A failed append with a duplicate name still leaves the item pointing at the wrong parent. Editors of the cost breakdown need safe, in-place restructuring that keeps parents consistent and refuses loops.

Today `AddLineItem` is the only way to change the shape of the tree. It sets `lineItem._parent = this` and then adds the item to `_lineItems` under its `Name`. It never looks at where the item was before, and it never checks what the item is in relation to the receiver. The comment above it admits one result: when the name is already present, `OrderedDictionary.Add` throws `ArgumentException` after the parent pointer has already been changed, so the item points at a parent that does not list it.

Two worse outcomes follow from the same lines. Suppose a root R1 lists C, whose cost is 500, and someone calls `r2.AddLineItem(c)` on another root R2. C's `_parent` becomes R2 and R2 lists it, but R1 still lists it as well. `R1.Calculate()` sums R1's children and includes the 500. `R2.Calculate()` includes it too. The cost is counted in both trees, and `c.Calculate()` climbs only to R2. Now suppose a tree A with child B, and B with child D, and someone calls `d.AddLineItem(a)`. A's parent becomes D. The climb loop in `Calculate`, `while (root._parent != null)`, then cycles A, D, B, A and never ends, and so does any other code that walks up.

The wanted feature is in-place editing of the tree. A child can be inserted at a given position, moved among its siblings, removed, or moved under another parent with its subtree. After every such edit each item's `_parent` must match the one dictionary that lists it, and an item can never be placed under itself. `OrderedDictionary` already supports `Insert(index, key, value)` and `Remove(key)`, so the ordered, name-keyed store can stay as it is and the work is bookkeeping around it.

The core is a single placement method, `InsertLineItem(int index, QCostValue lineItem)`. Every other entry point goes through it, so the invariants live in one place. It first rejects the loop case. A private helper, `IsSelfOrAncestorOf`, walks up from the receiver and reports whether the candidate is on that path. If it is, the method throws `ArgumentException` before anything is touched, so the A, D, B example now fails cleanly and `Calculate` can no longer be driven into an endless climb.

For an item coming from elsewhere, or with no parent, the method calls `_lineItems.Insert` first and only then removes the item from its old parent and sets `_parent`. The order matters. `Insert` throws its own `ArgumentException` for a duplicate name and `ArgumentOutOfRangeException` for a bad position, and it does both before changing the dictionary. Either failure therefore leaves the item exactly where it was. This also fixes the stale-parent problem that the old comment describes. Letting the dictionary throw, instead of writing a new duplicate check, keeps the exception type and message that callers of `AddLineItem` get today for a duplicate name.

An item that is already a child of the receiver is a reorder. The key is already present, so insert-then-remove cannot work. The method therefore checks the position against the current count first: with the item taken out, valid positions are 0 to `Count - 1`. Only then does it remove the item and insert it again. Checking up front means a bad position throws `ArgumentOutOfRangeException` with the item still in its old slot, so there is nothing to restore afterwards.

`AddLineItem` becomes a thin call into `InsertLineItem`. For a fresh item it passes `_lineItems.Count`, which appends exactly as before. A new leaf built by the component code and passed to `parent.AddLineItem(new QCostValue(...))` therefore ends up in the same place with the same parent, and a duplicate name still throws the same `ArgumentException`. Two behaviours do change on purpose. Appending an item that already sits under another parent now moves it rather than listing it twice. Appending an item that is already a child of this one moves it to the end, so the index passed is `Count - 1`, instead of failing with a duplicate key. A null argument still fails with `NullReferenceException` when `_parent` is read, as it did before.

Around that core sit `MoveLineItem(name, index)` for reordering siblings by name, `RemoveLineItem(name)`, `Detach()`, and `IndexOfLineItem(name)`, which an editor needs to offer "move up" or "move down". `RemoveLineItem` looks the child up with the dictionary indexer. That indexer returns null for a missing key, so the method returns null in that case instead of throwing. It removes the entry and clears the child's `_parent`, so the subtree becomes a root of its own and a later `Calculate` on it stays inside it. `Detach` simply asks the parent to remove the item and does nothing on a root. I also add read-only `Parent` and `Root` properties. `Calculate` now uses `Root` instead of its own climb loop, so the walk up exists once, and the loop guard in `InsertLineItem` ensures that it ends.

One alternative the code suggests is to leave `AddLineItem` alone and only add removal. That would keep the double listing and the loop, and they are the real hazards. Another is to make `LineItems` read-only, so nobody can bypass the bookkeeping by calling `Add` on it directly. That is tempting, but the project reader indexes into `LineItems` by name, and other code may well write through it. Changing what that property returns is a compatibility risk that this feature does not need, so I leave it and document the editing methods as the supported route.

None of the editing methods recalculates. `AddLineItem` never did, and `UpdateCosts` and the component code call `Calculate` explicitly, so the same rule continues: after a structural change, the caller recalculates the trees involved. `Calculate` already clears every `_evaluated` flag from the root down, so an item moved between trees carries no stale flags into the new one. Moving also changes what a percentage item can see. `Evaluate` resolves `PercentageOf` with `root.Find`, so a moved percentage item looks up its base in its new tree. Percentage items that named something now gone give 0 at the next `Calculate`, unless `Find` meets the name elsewhere or `LockTotal` keeps their stored value. I say so in the `RemoveLineItem` summary.

Names remain unique only among siblings, because the dictionary enforces nothing more. Moving an item can therefore put two items with the same name in different branches. `Find` then returns the first one in depth-first order, exactly as it already does for such trees. Enforcing unique names across the whole tree would reject trees that load today, so I do not add it.

In the R1 and R2 example, after `r2.AddLineItem(c)` and a `Calculate` on each root, R1's total drops by 500 and R2's rises by 500, where today both include it. In the loop example, `d.AddLineItem(a)` throws `ArgumentException`, A stays a root, and D's children are unchanged, where today the next `Calculate` never returns. The file header gains a sentence on editing, and the comment on `AddLineItem` about the early parent assignment is replaced because it would no longer be true.

Tests should cover these cases. A move between two roots must leave the item listed once, with `Parent` equal to the new parent and the old total lower after recalculation. Placing an item under itself or under a descendant must throw and change nothing. A duplicate name and an out-of-range position must throw with the item still under its old parent. Reordering to the first and to the last position must give the expected `IndexOfLineItem` results. `RemoveLineItem` with an unknown name must return null. A removed subtree must report itself as its own `Root`.

@@ -4,6 +4,10 @@
  * root, so a percentage item can find its base anywhere in the tree by name. UpdateCosts first
  * unlocks the subtree, then applies persisted locks and values, then recalculates. An item with
  * LockTotal keeps its stored CostValue whatever its inputs give.
+ * The tree can be edited in place: a child can be inserted at a position, reordered, removed, or
+ * moved with its subtree under another parent. Every such edit keeps each item's parent in step with
+ * the one dictionary that lists it and refuses to place an item under itself. Edits do not
+ * recompute costs; Calculate must be called afterwards.
  */
 using System;
 using System.Collections;
@@ -88,6 +92,30 @@
         public IDictionary LineItems
         {
             get { return _lineItems; }
+        }
+
+        /// <summary>
+        /// The item whose LineItems list this one, or null for a root.
+        /// </summary>
+        public QCostValue Parent
+        {
+            get { return _parent; }
+        }
+
+        /// <summary>
+        /// The top of the tree this item belongs to; the item itself when it has no parent.
+        /// </summary>
+        public QCostValue Root
+        {
+            get
+            {
+                QCostValue root = this;
+                while (root._parent != null)
+                {
+                    root = root._parent;
+                }
+                return root;
+            }
         }
 
         public CostValueUserCommentDictionary UserComments
@@ -122,13 +150,65 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends lineItem as the last child and returns it. An item that already sits under
+        /// another parent is moved here with its whole subtree; one that is already a child of this
+        /// item is moved to the end. See InsertLineItem for the exceptions.
+        /// </summary>
         public QCostValue AddLineItem(QCostValue lineItem)
         {
-            // The parent is set before the add, so if the name is already present, Add throws
-            // ArgumentException while the item still points to this parent.
+            int index = lineItem._parent == this ? _lineItems.Count - 1 : _lineItems.Count;
+            return InsertLineItem(index, lineItem);
+        }
+
+        /// <summary>
+        /// Places lineItem among the children at the given position (0 is first) and returns it.
+        /// If it already sits under another parent, it is taken out of that parent first, with its
+        /// whole subtree; if it is already a child of this item, it is only reordered, and the
+        /// position then counts the other children. When an exception is thrown nothing changes:
+        /// ArgumentException if lineItem is this item or one of its ancestors, or if another child
+        /// already has its name; ArgumentOutOfRangeException if the position is out of range.
+        /// Costs are not recomputed.
+        /// </summary>
+        public QCostValue InsertLineItem(int index, QCostValue lineItem)
+        {
+            if (lineItem.IsSelfOrAncestorOf(this))
+            {
+                throw new ArgumentException("A line item cannot be placed under itself or one of its own line items.", "lineItem");
+            }
+            if (lineItem._parent == this)
+            {
+                // Reordering: the position must be valid once the item is taken out, so it is
+                // checked before anything moves.
+                if (index < 0 || index >= _lineItems.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                _lineItems.Remove(lineItem.Name);
+                _lineItems.Insert(index, lineItem.Name, lineItem);
+                return lineItem;
+            }
+            // The insert comes first, so a duplicate name or a bad position throws before the item
+            // leaves its old parent or points to this one.
+            _lineItems.Insert(index, lineItem.Name, lineItem);
+            if (lineItem._parent != null)
+            {
+                lineItem._parent._lineItems.Remove(lineItem.Name);
+            }
             lineItem._parent = this;
-            _lineItems.Add(lineItem.Name, lineItem);
             return lineItem;
+        }
+
+        private bool IsSelfOrAncestorOf(QCostValue item)
+        {
+            for (QCostValue current = item; current != null; current = current._parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -153,6 +233,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the direct child of that name to the given position among its siblings and returns
+        /// it, or returns null if no child has that name.
+        /// </summary>
+        public QCostValue MoveLineItem(string name, int index)
+        {
+            QCostValue lineItem = (QCostValue)_lineItems[name];
+            return lineItem != null ? InsertLineItem(index, lineItem) : null;
+        }
+
+        /// <summary>
+        /// Takes the direct child of that name, with its subtree, out of this item and returns it
+        /// as a root of its own, or returns null if no child has that name. Costs are not
+        /// recomputed; percentage items that named an item now gone give 0 at the next Calculate
+        /// unless the name is found elsewhere or their total is locked.
+        /// </summary>
+        public QCostValue RemoveLineItem(string name)
+        {
+            QCostValue lineItem = (QCostValue)_lineItems[name];
+            if (lineItem == null)
+            {
+                return null;
+            }
+            _lineItems.Remove(name);
+            lineItem._parent = null;
+            return lineItem;
+        }
+
+        /// <summary>
+        /// Takes this item, with its subtree, out of its parent so that it becomes a root of its
+        /// own. A root is left as it is.
+        /// </summary>
+        public void Detach()
+        {
+            if (_parent != null)
+            {
+                _parent.RemoveLineItem(_name);
+            }
+        }
+
+        /// <summary>
+        /// The position of the direct child of that name among the children, or -1.
+        /// </summary>
+        public int IndexOfLineItem(string name)
+        {
+            int index = 0;
+            foreach (object key in _lineItems.Keys)
+            {
+                if (String.Equals((string)key, name))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
         public bool LineItemHasLockedValue()
         {
             return LockQuantity || LockUnitRate || LockProductivityTerrainFactor || LockManHoursPerUnit
@@ -167,11 +304,8 @@
         /// </summary>
         public void Calculate()
         {
-            QCostValue root = this;
-            while (root._parent != null)
-            {
-                root = root._parent;
-            }
+            // InsertLineItem never places an item under itself, so the climb to the root ends.
+            QCostValue root = Root;
             // Flags are cleared first; otherwise items computed in an earlier pass would return
             // their old CostValue unchanged.
             root.ClearEvaluated();
